When a list in a level's JSON holds something unusable, such as text in the tile map, a null colour or a portal with one end, loading fails without saying where. The exception type also varies with the fault. A grid holds many numbers, so finding the bad one means reading the file by eye.

Any unusable content in a level's arrays, grids, portals or order and light-up items should raise a FormatException that names the key, the position, what was expected and what was found. Valid levels must load exactly as now, and keys holding one number stay as they are.

The list-valued keys of a level all go through a small family of helpers. Each case casts the decoded value to ArrayList and hands it on. From there ParseIntArray turns every element into text and calls int.Parse, and the grid, portal and item helpers build on that or on further casts. None of them knows which key it is working for or how deep it is, so a fault surfaces as whatever the runtime happens to throw at that point.

The resulting set of exceptions is wide. Text that is not an integer gives FormatException, an integer too large for an int gives OverflowException, and a null element gives NullReferenceException from the ToString call. A row that is not an array, or an item that is not an object, gives InvalidCastException. A portal entry with fewer than two elements gives ArgumentOutOfRangeException from the ArrayList indexer. These all mean the same thing to whoever maintains the level, namely that the data is wrong somewhere, and none of them says where.

The root cause is that position is known only inside the loops and the key only in the switch, and nothing connects the two. So I want each helper to receive a path along with the value it reads. The switch supplies the key as the start of the path, each loop extends it with an index, and the code that finds the fault has the whole place ready for its message. I write paths the way code would index the data, so tileMap[3][7] is the eighth number in the fourth row. That matches how the parsed grid is addressed as well.

The obvious alternative is to catch exceptions around the helper calls and rethrow them with the key added. That needs a list of five exception types, or a catch of everything, and it still cannot give the row and column without further catches inside the loops. It would also relabel a failure thrown by a constructor such as PortalMetadata's as a problem of JSON shape, which it may not be. Checking each value before using it keeps the message tied to the exact test that fails.

For the numbers I use int.TryParse on the same text that int.Parse gets today. The two overloads that take only a string share the same number style and the same current culture, so everything accepted now is still accepted with the same result. Only the failure side changes. Overflow also becomes a FormatException, which is why the message asks for a 32-bit integer rather than just an integer: for 3000000000, being told that an integer was expected would be baffling.

Take a tile map of [[2,18],[2,"1b"]]. Under the present lines the first row converts, then int.Parse throws a FormatException on the text 1b, with no mention of tileMap or of row 1. Under the new lines the same input throws a FormatException reading: Level value tileMap[1][1] must be a 32-bit integer, but is "1b". Correct the element to 2 and both versions give the same two rows of CellMetadata, built from 2 and 18, then 2 and 2.

Portals are the case with the most structure. With portals set to [[[1,2]]], the current expression reads element 0 successfully and then fails on index 1 of a list of length one. I check the count before reading either end, so the message becomes: Level value portals[0] must be an array of at least two arrays, but is an array of length 1. I say at least two because elements after the second are ignored today, and a level that happens to carry one must keep loading. A bad number inside an end gets a three-part path such as portals[0][1][0].

Describing what was found needs some care. Calling ToString on an ArrayList or a Hashtable gives only a type name, which tells a level author nothing, so arrays are described by their length and Hashtables as objects. Null is spelled out as null, and everything else appears in quotes as its text. The quotes also make an empty or space-padded string recognisable.

Items need the same treatment at two levels. An element that is not a Hashtable is reported by its index, for instance lightUpItems[2]. Inside an item, a bad id or quantity is reported as lightUpItems[2].item or lightUpItems[2].quantity. The check on the element replaces a cast that throws, so the comment saying that the cast throws has to change as well. Unknown keys inside an item take the same logging branch as before, and a missing key is still simply never reached.

The price is one short path string for each number read. I could postpone building it until a failure, but ParseInt would then need the index as a separate argument, and the item fields, which have no index, would need a second form. The present loop already makes a string per element through ToString, so the extra work is of the same order, and it happens while a level is being parsed rather than during play. The simpler signature is worth more.

I leave the keys that hold a single number alone. What gets lost with those is only the name of the key, and the task keeps them as they are; what is really expensive to recover is a position within a grid. The new ParseInt takes a value and a path, so it would suit them later without any change. Mixing that in now would touch every one of those cases and alter what they throw for no gain in the part that hurts.

For callers, GetLevel keeps its signature, and LevelDataLoader passes it the text of an asset and wraps the result in a LevelModel, which is unaffected. The noticeable difference is the exception type for faults that are not FormatException today. Code that catches InvalidCastException or OverflowException around level loading would stop matching. That is probably nobody, since those types are accidents of the implementation, but it still has to be checked with a search before this goes in.

Some behaviour has to survive untouched. Grid rows may differ in length, because each row is sized from its own count, and an empty row inside a grid still gives an empty array. I add no check that a grid is rectangular or that a cell value makes sense, since the helpers accept both today and levels may depend on it.

Tests should pin the place as well as the type. I would cover text in the second row of tileMap, a null in colours, a number where slotsMap expects a row, a portal with one end, an item that is a bare number, and a quantity that is not a number, asserting FormatException and that the message contains the exact path. An oversized integer deserves its own case because its type changes. Alongside those, one valid level using every list key should give the same arrays as before, including a jagged tile map and a portal entry with a third element.

@@ -1,6 +1,8 @@
 /*
  * Turns a level's JSON text into LevelMetadata. GetLevel decodes the JSON into a Hashtable and
- * fills a field for each known key, using small helpers for arrays, grids, portals and items. Each
+ * fills a field for each known key, using small helpers for arrays, grids, portals and items. The
+ * helpers carry the place they are reading, such as tileMap[3][7], and throw a FormatException
+ * that names it when the content there cannot be used. Each
  * number in the tile map becomes a CellMetadata, a bit set whose bit positions are named in
  * CellTypesBinary and tested by its properties.
  */
@@ -191,7 +193,7 @@
 					level.TimeLimit = int.Parse(table[key].ToString());
 					break;
                 case "_itemsToOrder":
-                    level.ItemsToOrder = ParseItems((ArrayList)table[key]);
+                    level.ItemsToOrder = ParseItems(table[key], key.ToString());
                     break;
 				case "bonusTimeCountLimit":
 					level.BonusTimeCountLimit = int.Parse(table[key].ToString());
@@ -248,7 +250,7 @@
 					level.ClambersMovesLoosing = int.Parse(table[key].ToString());
 					break;
 				case "colours":
-                    level.Colours = ParseIntArray((ArrayList)table[key]);
+                    level.Colours = ParseIntArray(table[key], key.ToString());
 					break;
 				case "spawnUncoloredCandies":
                     // Any non-zero number counts as true.
@@ -286,7 +288,7 @@
 					level.Id = table[key].ToString();
 					break;
 				case "ingredients":
-                    level.Ingredients = ParseIntArray((ArrayList)table[key]);
+                    level.Ingredients = ParseIntArray(table[key], key.ToString());
 					break;
 				case "ingredientSpawnDensity":
 					level.IngredientSpawnDensity = int.Parse(table[key].ToString());
@@ -298,22 +300,22 @@
 					level.IngredientMinimumCountOnScreen = int.Parse(table[key].ToString());
 					break;
 				case "lightUpItems":
-                    level.LightUpItems = ParseItems((ArrayList)table[key]);
+                    level.LightUpItems = ParseItems(table[key], key.ToString());
 					break;
 				case "portals":
-                    level.Portals = ParsePortal((ArrayList)table[key]);
+                    level.Portals = ParsePortal(table[key], key.ToString());
 					break;
 				case "scoreTargets":
-                    level.ScoreTargets = ParseIntArray((ArrayList)table[key]);
+                    level.ScoreTargets = ParseIntArray(table[key], key.ToString());
 					break;
 				case "slots":
-                    level.Slots = ParseIntArray((ArrayList)table[key]);
+                    level.Slots = ParseIntArray(table[key], key.ToString());
 					break;
 				case "slotsMap":
-					level.SlotsMap = ParseSlotsArray2((ArrayList)table[key]);
+					level.SlotsMap = ParseSlotsArray2(table[key], key.ToString());
 					break;
 				case "tileMap":
-					level.CellsMap = ParseCellArray2((ArrayList)table[key]); 
+					level.CellsMap = ParseCellArray2(table[key], key.ToString());
 					break;
 				default:
 					// Unknown keys are logged and skipped rather than stopping the parse.
@@ -326,13 +328,57 @@
 	}
 
 	/// <summary>
-	/// Each element is turned to text and parsed, so text that is not an integer throws
-	/// FormatException.
-	/// </summary>
-	private static int[] ParseIntArray(ArrayList array) {
+	/// Names a place inside a list the way code would index it: the eighth number in the fourth
+	/// tileMap row is tileMap[3][7]. Paths are used only in error messages.
+	/// </summary>
+	private static string ElementPath(string path, int index) {
+		return path + "[" + index + "]";
+	}
+
+	/// <summary>
+	/// Builds the error for list content that cannot be used: the place, what was expected there
+	/// and what was found.
+	/// </summary>
+	private static FormatException BadValue(string path, string expected, object node) {
+		return new FormatException("Level value " + path + " must be " + expected + ", but is " + Describe(node) + ".");
+	}
+
+	/// <summary>
+	/// Arrays and objects are described by kind, since their ToString gives only a type name.
+	/// </summary>
+	private static string Describe(object node) {
+		if (node == null) return "null";
+		if (node is ArrayList) return "an array of length " + ((ArrayList)node).Count;
+		if (node is Hashtable) return "an object";
+		return "\"" + node + "\"";
+	}
+
+	private static ArrayList ToArray(object node, string path) {
+		var array = node as ArrayList;
+		if (array == null)
+			throw BadValue(path, "an array", node);
+		return array;
+	}
+
+	/// <summary>
+	/// The value is turned to text and parsed. Null, text that is not an integer and integers
+	/// outside the int range all throw the same FormatException.
+	/// </summary>
+	private static int ParseInt(object node, string path) {
+		int number;
+		if (node == null || !int.TryParse(node.ToString(), out number))
+			throw BadValue(path, "a 32-bit integer", node);
+		return number;
+	}
+
+	/// <summary>
+	/// Every element must be an integer; the first one that is not is named in the error.
+	/// </summary>
+	private static int[] ParseIntArray(object node, string path) {
+		var array = ToArray(node, path);
 		var res = new int[array.Count];
 		for (var i=0; i<array.Count; i++) {
-			res[i] = int.Parse(array[i].ToString());
+			res[i] = ParseInt(array[i], ElementPath(path, i));
 		}
 		return res;
 	}
@@ -341,10 +387,11 @@
 	/// Builds a jagged grid row by row, so rows can differ in length. [[0,36]] gives one row
 	/// holding a non-existent cell and a jelly-and-ice cell.
 	/// </summary>
-	private static CellMetadata[][] ParseCellArray2(ArrayList array) {
+	private static CellMetadata[][] ParseCellArray2(object node, string path) {
+		var array = ToArray(node, path);
 		var res = new CellMetadata[array.Count][];
 		for (var i=0; i<array.Count; i++) {
-			res[i] = Array.ConvertAll(ParseIntArray((ArrayList)array[i]), value => new CellMetadata(value));
+			res[i] = Array.ConvertAll(ParseIntArray(array[i], ElementPath(path, i)), value => new CellMetadata(value));
 		}
 		return res;
 	}
@@ -352,10 +399,11 @@
 	/// <summary>
 	/// Same row-by-row conversion as the cell grid, giving SlotMetadata values.
 	/// </summary>
-	private static SlotMetadata[][] ParseSlotsArray2(ArrayList array) {
+	private static SlotMetadata[][] ParseSlotsArray2(object node, string path) {
+		var array = ToArray(node, path);
 		var res = new SlotMetadata[array.Count][];
 		for (var i=0; i<array.Count; i++) {
-			res[i] = Array.ConvertAll(ParseIntArray((ArrayList)array[i]), value => new SlotMetadata(value));
+			res[i] = Array.ConvertAll(ParseIntArray(array[i], ElementPath(path, i)), value => new SlotMetadata(value));
 		}
 		return res;
 	}
@@ -364,22 +412,33 @@
 	/// Each entry must be an array whose first two elements are number arrays. [[[1,2],[3,4]]]
 	/// gives one PortalMetadata built from {1,2} and {3,4}.
 	/// </summary>
-	private static PortalMetadata[] ParsePortal(ArrayList array) {
+	private static PortalMetadata[] ParsePortal(object node, string path) {
+		var array = ToArray(node, path);
 		var res = new PortalMetadata[array.Count];
 		for (var i=0; i<array.Count; i++) {
-			res[i] = new PortalMetadata(ParseIntArray((ArrayList)((ArrayList)array[i])[0]), ParseIntArray((ArrayList)((ArrayList)array[i])[1]));
+			var portalPath = ElementPath(path, i);
+			var ends = ToArray(array[i], portalPath);
+			// Elements after the second are ignored.
+			if (ends.Count < 2)
+				throw BadValue(portalPath, "an array of at least two arrays", ends);
+			res[i] = new PortalMetadata(ParseIntArray(ends[0], ElementPath(portalPath, 0)), ParseIntArray(ends[1], ElementPath(portalPath, 1)));
 		}
 		return res;
 	}
 
 	/// <summary>
-	/// Each element must be a Hashtable; anything else makes the cast throw.
-	/// </summary>
-	private static ItemMetadata[] ParseItems(ArrayList array) {
+	/// Each element must be a Hashtable; anything else throws a FormatException naming the element.
+	/// </summary>
+	private static ItemMetadata[] ParseItems(object node, string path) {
+		var array = ToArray(node, path);
 		var result = new ItemMetadata[array.Count];
 		for (var i = 0; i < array.Count; i++)
 		{
-			result[i] = ParseItem((Hashtable)array[i]);
+			var itemPath = ElementPath(path, i);
+			var item = array[i] as Hashtable;
+			if (item == null)
+				throw BadValue(itemPath, "an object", array[i]);
+			result[i] = ParseItem(item, itemPath);
 		}
 		return result;
 	}
@@ -388,7 +447,7 @@
     /// Reads "item" into Id and "quantity" into Quantity; other keys are logged and ignored, and
     /// missing keys leave the defaults.
     /// </summary>
-    private static ItemMetadata ParseItem(Hashtable table)
+    private static ItemMetadata ParseItem(Hashtable table, string path)
     {
         var result = new ItemMetadata();
         foreach (var key in table.Keys)
@@ -396,10 +455,10 @@
             switch(key.ToString())
             {
                 case "item":
-                    result.Id = int.Parse(table[key].ToString());
+                    result.Id = ParseInt(table[key], path + ".item");
                     break;
                 case "quantity":
-                    result.Quantity = int.Parse(table[key].ToString());
+                    result.Quantity = ParseInt(table[key], path + ".quantity");
                     break;
                 default:
                         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!! " + key);
